The parser for replies to the version service reads a start and end ID, but nothing says whether that range is inclusive or how to use it. Every caller has to compare the bounds itself. The parser should report how many IDs the range covers and whether a given ID falls inside it, with inclusive ends and a reversed range treated as empty.

ResponseParser takes a MessageHeader whose service is ResponseCodes.VersionCode and whose payload is exactly two bytes. It stores Payload[0] as RequestedIdStart and Payload[1] as RequestedIdEnd. That is all it does. The class gives no answer to the question a caller most likely has next: is this ID covered, and how many IDs are requested? Each caller would need its own bounds check, and the class never says whether the end byte is inclusive. The doc comment's own example, payload {0x10, 0x20} giving 16 and 32, reads naturally as an inclusive range, so I settle on that.

I keep the constructor as it is. Any other service still throws UnsupportedVersionException, and any other payload length still throws InvalidLengthException. A reversed pair such as {0x20, 0x10} is accepted today and stored as 32 and 16. I could reject it in the constructor, but that would add a new exception path for input that parses fine now. Instead I treat a reversed range as empty. RequestedIdCount then yields zero, and ContainsId is false for every ID. It needs no special case because no value can be both at least the start and at most the end when the start is larger. Both members work from the RequestedIdStart and RequestedIdEnd properties the constructor already sets, so the stored values stay the single source.

With payload {0x10, 0x20}, the start is 16 and the end is 32. RequestedIdCount is 32 - 16 + 1 = 17, ContainsId(16) and ContainsId(32) are true, and ContainsId(15) and ContainsId(33) are false. With {0x20, 0x20} the count is 1 and only 32 is contained. With {0x20, 0x10} the count is 0 and ContainsId(24) is false. Today none of these answers exists; a caller only gets the two raw numbers.

A test should pin down both inclusive boundaries, the single-ID case where start equals end, and the reversed case giving zero and false. It should also confirm the existing exceptions for a wrong service or a payload that is not two bytes long. I also extend the constructor's summary so it states that both ends are inclusive.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Accepts only headers whose service equals ResponseCodes.VersionCode and whose payload is
         /// exactly two bytes. For example, payload {0x10, 0x20} gives RequestedIdStart 16 and
-        /// RequestedIdEnd 32. Any other service or payload length throws.
+        /// RequestedIdEnd 32. Any other service or payload length throws. Both ends of the range
+        /// are inclusive; a start above the end is kept as read and treated as an empty range.
         /// </summary>
         internal ResponseParser(MessageHeader obd2ErrorMsg)
 		{
@@ -197,6 +198,25 @@
 					RequestedIdEnd = obd2ErrorMsg.Payload[1];
 				}
 			}
+		}
+
+        /// <summary>
+        /// Number of IDs in the inclusive range, or zero when the start lies above the end.
+        /// </summary>
+        internal int RequestedIdCount
+		{
+			get
+			{
+				return (RequestedIdEnd < RequestedIdStart) ? 0 : (RequestedIdEnd - RequestedIdStart + 1);
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the ID lies in the inclusive range from RequestedIdStart to RequestedIdEnd.
+        /// </summary>
+        internal bool ContainsId(int id)
+		{
+			return (id >= RequestedIdStart) && (id <= RequestedIdEnd);
 		}
 	}
 
